Bloodger's level scaling is one long switch with the same five health multipliers and damage bonuses written out twice, once for story levels 6 to 30 and again, in reverse, for survival levels 100 to 108. Retuning a bracket means finding and changing two cases. If only one is changed, story and survival play drift apart without anyone noticing. The scaling should be rewritten so each bracket's values are stated once and survival levels take them from the story brackets. The result a unit gets for any level, boss or not, must stay exactly what it is today.

Today GetUnitStatsPerLevel does two things. It switches the prey value to preyValueSurvival for every level from 100 up. Then it runs a switch on GameData.levelNumber. Level 1 is special: it multiplies health by .04f and damage by .2f. Every other scaled level belongs to one of five brackets. Each bracket has a boss health multiplier, a regular health multiplier and an additive damage bonus. Mildest to toughest they are .6f/1.2f/.05f, 1.2f/3/.1f, 3/7/.15f, 9/20/.2f and 19/49/.25f. Levels 6 to 10, 11 and 13 to 15, 17 to 20, 21 to 25 and 26 to 30 take those brackets in order. Survival levels then repeat them in reverse: 100 and 101 take the toughest, each later pair steps one milder, and 108 alone takes the mildest.

The weakness is that every one of those numbers appears twice, once under a story case and once under a survival case. The survival cases say nothing that ties them to the story ones. The link lives only in comments. A maintainer who retunes, say, the 21 to 25 bracket has to know to change 102/103 as well. If they don't, the reverse mirroring the header comment promises quietly breaks. The switch is also long enough that the shape of the scheme, five brackets plus a reversed walk, is hard to see.

I want each bracket's three values written once, as parallel tables indexed from mildest (0) to toughest (4). Level numbers then map to a bracket index through a small static function. The method body looks up the index, returns early if there is none, and applies the boss or regular multiplier plus the damage bonus. Level 1 stays a separate early branch, because it multiplies damage instead of adding to it and fits no bracket.

The mapping is where the mirroring becomes structural instead of copied. For 100 to 108 the index is 4 - (levelNumber - 100) / 2 with integer division. That gives 100 and 101 → 4, 102 and 103 → 3, 104 and 105 → 2, 106 and 107 → 1, and 108 → 4 - 4 = 0. So 108 falls out of the formula as the mildest bracket without a special case, which matches its current values. Story levels map by explicit ranges: 6 to 10 → 0, 11 and 13 to 15 → 1, 17 to 20 → 2, 21 to 25 → 3, 26 to 30 → 4.

I considered making the survival index depend on the table length, as Length - 1 - offset, so that adding a bracket "just works". I rejected it. With a sixth bracket, 108 would stop landing on the mildest one and the schedule would shift silently. A literal 4 is honest about the two-levels-per-bracket walk over exactly five brackets, and a reader of the mapping sees the arithmetic directly. I also considered keeping the switch and having survival cases jump to story cases with goto case. That removes the duplicated numbers but keeps the long case list, and C#'s goto case would have to target a specific story level, which reads worse than an index.

The gaps have to stay gaps, because the task is a rewrite, not a rebalance. Levels 2 to 5 and 12 match no case today. Level 16 has an explicit empty case. Levels 31 to 99, anything above 108, and zero or negative levels also leave health and damage alone. The mapping returns -1 for all of these, and the method returns before touching either value. I keep a comment naming those levels, so it stays obvious that 12 and 16 are skipped on purpose, or at least deliberately preserved, and not lost by accident.

The prey-value branch stays above everything else and is unchanged. Levels from 109 up still get preyValueSurvival while keeping unscaled stats, as they do now. Level 1's early return sits after that branch. Level 1 is never at or above 100, so their order does not matter, but I keep the original sequence anyway.

Numerically the results must be identical. The old code writes some multipliers as int literals such as health *= 3 or health *= 49. Those are converted to the same float values 3f and 49f that the tables hold, so the products are bit-for-bit the same. The damage bonuses are the same float literals as before, added the same way. Only one multiplication and one addition happen per call, just as in each old case, so no extra rounding step appears.

Take a regular unit with 100 health and 1 damage on level 103. Under the present lines, case 102/103 multiplies health by 20 and adds .2f, giving 2000 health and 1.2 damage. Under the new lines, the mapping gives 4 - (3 / 2) = 4 - 1 = 3. unitHealthMultipliers[3] is 20 and damageBonuses[3] is .2f, so the result is again 2000 and 1.2. For a boss on level 8 with 1000 health, both versions give 600, through case 8 before and through bracket 0 now.

For level 12 the old switch finds no case and the new mapping returns -1, so a unit with 500 health keeps 500 either way. For level 109 the prey value becomes the survival value in both versions and the stats stay untouched.

The tables are private static readonly arrays on Bloodger. They have nothing to do with the ToxicLandUnit base, and nothing outside the class should rely on them. Static is right because the values are per type, not per instance. The mapping is private static and takes the level as an int. The switch already treated GameData.levelNumber as comparable against integer cases, so passing it in is probably a plain int or an implicit widening. The class name, the overridden members and EnumAnimals.Bloodger are untouched, so the mission list and the enum keep working as before.

Nothing else in the file needs to change. Awake, Death and BreakAttack do not depend on how stats are scaled. The header comment describes brackets, survival preyValue and the reverse mirroring in terms that remain true. The comments from inside the old switch move with the logic they describe. The level-1 example stays by its branch. The boss example now speaks of the mildest bracket. The note about additive damage growing by 0.05 per bracket up to 0.25 now sits next to the single addition. The note about unscaled levels sits beside the early return.

A test should pin the full mapping by comparing against the old schedule. It should call GetUnitStatsPerLevel for every level from 0 to 31, from 99 to 110, and a far-out value, once with isBoss true and once false, from a known base health and damage. It should assert the exact float results above. It should also cover level 1's multiplicative damage, and check that 12, 16 and 109 come back unchanged while 109 still uses preyValueSurvival. A focused check that 100 and 26, 102 and 21, 104 and 17, 106 and 11, and 108 and 6 produce equal stats would guard the mirroring directly.

@@ -9,6 +9,12 @@
 
 public class Bloodger : ToxicLandUnit
 {
+    // Per-bracket scaling, indexed from the mildest bracket (0) to the toughest (4). Story and
+    // survival levels both read these tables, so each bracket is tuned in one place only.
+    private static readonly float[] bossHealthMultipliers = { .6f, 1.2f, 3f, 9f, 19f };
+    private static readonly float[] unitHealthMultipliers = { 1.2f, 3f, 7f, 20f, 49f };
+    private static readonly float[] damageBonuses = { .05f, .1f, .15f, .2f, .25f };
+
     public override void Awake()
     {
         base.Awake();
@@ -25,161 +31,70 @@
         {
             preyValue = preyValueSurvival;
         }
-        switch (GameData.levelNumber)
+        if (GameData.levelNumber == 1)
         {
-            case 1:
-                // Level 1 multiplies both values, e.g. 500 health becomes 20 and 10 damage becomes
-                // 2.
-                health *= .04f;
-                damage *= .2f;
-                break;
-            case 6:
-            case 7:
-            case 8:
-            case 9:
-            case 10:
-                // Bosses get the smaller health multiplier here, e.g. 1000 health becomes 600 for
-                // a boss and 1200 for a regular unit.
-                if (isBoss)
-                {
-                    health *= .6f;
-                }
-                else
-                {
-                    health *= 1.2f;
-                }
-                // In every bracket after level 1, damage is raised by addition rather than
-                // multiplication, by 0.05 more per bracket, up to 0.25.
-                damage += .05f;
-                break;
-            // Levels 2 to 5 and 12 match no case, and level 16 has an empty case, so all of these
-            // leave health and damage unchanged.
-            case 11:
-            case 13:
-            case 14:
-            case 15:
-                if (isBoss)
-                {
-                    health *= 1.2f;
-                }
-                else
-                {
-                    health *= 3;
-                }
-                damage += .1f;
-                break;
-            case 16:
-                break;
-            case 17:
-            case 18:
-            case 19:
-            case 20:
-                // For levels 17 to 20, a base of 100 health gives a boss 300 and a regular unit
-                // 700.
-                if (isBoss)
-                {
-                    health *= 3;
-                }
-                else
-                {
-                    health *= 7;
-                }
-                damage += .15f;
-                break;
-            case 21:
-            case 22:
-            case 23:
-            case 24:
-            case 25:
-                if (isBoss)
-                {
-                    health *= 9;
-                }
-                else
-                {
-                    health *= 20;
-                }
-                damage += .2f;
-                break;
-            case 26:
-            case 27:
-            case 28:
-            case 29:
-            case 30:
-                if (isBoss)
-                {
-                    health *= 19;
-                }
-                else
-                {
-                    health *= 49;
-                }
-                damage += .25f;
-                break;
+            // Level 1 multiplies both values, e.g. 500 health becomes 20 and 10 damage becomes
+            // 2.
+            health *= .04f;
+            damage *= .2f;
+            return;
+        }
+        // Levels 2 to 5, 12 and 16, and every level outside 6 to 30 and 100 to 108, fall in no
+        // bracket and leave health and damage unchanged.
+        int bracket = GetStatBracket(GameData.levelNumber);
+        if (bracket < 0)
+        {
+            return;
+        }
+        // Bosses get the smaller health multiplier, e.g. in the mildest bracket 1000 health
+        // becomes 600 for a boss and 1200 for a regular unit.
+        if (isBoss)
+        {
+            health *= bossHealthMultipliers[bracket];
+        }
+        else
+        {
+            health *= unitHealthMultipliers[bracket];
+        }
+        // In every bracket, damage is raised by addition rather than multiplication, by 0.05
+        // more per bracket, up to 0.25.
+        damage += damageBonuses[bracket];
+    }
 
-            // Levels 100 to 101 repeat the 26 to 30 multipliers; each later pair steps one bracket
-            // milder.
-            case 100:
-            case 101:
-                if (isBoss)
-                {
-                    health *= 19;
-                }
-                else
-                {
-                    health *= 49;
-                }
-                damage += .25f;
-                break;
-            case 102:
-            case 103:
-                if (isBoss)
-                {
-                    health *= 9;
-                }
-                else
-                {
-                    health *= 20;
-                }
-                damage += .2f;
-                break;
-            case 104:
-            case 105:
-                if (isBoss)
-                {
-                    health *= 3;
-                }
-                else
-                {
-                    health *= 7;
-                }
-                damage += .15f;
-                break;
-            case 106:
-            case 107:
-                if (isBoss)
-                {
-                    health *= 1.2f;
-                }
-                else
-                {
-                    health *= 3;
-                }
-                damage += .1f;
-                break;
-            // Level 108 alone uses the mildest bracket, with the same values as levels 6 to 10.
-            case 108:
-                if (isBoss)
-                {
-                    health *= .6f;
-                }
-                else
-                {
-                    health *= 1.2f;
-                }
-                damage += .05f;
-                break;
+    /// <summary>
+    /// Maps a level number to an index into the bracket tables, or returns -1 when the level keeps
+    /// its stats unscaled. Story levels 6 to 30 climb from the mildest bracket to the toughest.
+    /// Survival levels 100 to 108 walk the same brackets in reverse, two levels per bracket, so
+    /// 100 and 101 share the toughest bracket and 108 alone gets the mildest.
+    /// </summary>
+    private static int GetStatBracket(int levelNumber)
+    {
+        if (levelNumber >= 6 && levelNumber <= 10)
+        {
+            return 0;
         }
+        if (levelNumber == 11 || (levelNumber >= 13 && levelNumber <= 15))
+        {
+            return 1;
+        }
+        if (levelNumber >= 17 && levelNumber <= 20)
+        {
+            return 2;
+        }
+        if (levelNumber >= 21 && levelNumber <= 25)
+        {
+            return 3;
+        }
+        if (levelNumber >= 26 && levelNumber <= 30)
+        {
+            return 4;
+        }
+        if (levelNumber >= 100 && levelNumber <= 108)
+        {
+            // 4 is the toughest bracket; each later pair of survival levels steps one milder.
+            return 4 - (levelNumber - 100) / 2;
+        }
+        return -1;
     }
 
     public override void Death(Vector3 hitPoint, Vector3 hitDirection, Bullet.HitMode hitmode, float damage)
